House item buttons pick their icons inconsistently, and the icon name each item is constructed with is never used to load anything. A surface texture item only tries its texture name, a form item only its geometry name, and a style item its style name and then its geometry. When those names have no icon, the button stays blank even though a proper icon was declared. Form items also flood the error log on every load, whether the icon is found or not, while missing geometry or textures go unreported. Icons should fall back to the declared name, and every missing resource should be reported once per item.

Each of the three item kinds loads its resources by name from MyHouse.mHouseManager in its own OnBundleReady and then calls OnAllDownloaded. The icon lookup is the part that differs from kind to kind. HouseSTGItemData calls LoadIcon with _STGTexture._ResFullName and nothing else. HouseFormItemData calls LoadIcon with _PrefabData._ResFullName and nothing else. HouseStyleItemData tries _Style._ResFullName and, when that returns null, _PrefabData._ResFullName. None of them ever looks up the iconTex that every constructor passes into _ItemTextureData.Init. The comments in the STG constructor and in the form item's OnBundleReady already say so outright, and callers build these items from an item record's IconName, so the declared icon is real data that is thrown away at load time.

The result is that an item whose texture or geometry name has no matching icon shows an empty button, even though the item names the icon it should show. The fix that fits the data is an ordered list of candidate names per kind, ending with the declared icon name. The current first choices stay first, so every icon that loads today still loads from the same name. The declared name is only consulted when everything before it misses.

I want one shared routine on HouseItemData that takes the candidate names in order. It skips null or empty names and any name it has already tried, calls LoadIcon for each remaining one, and stops at the first non-null result. It assigns straight into _ItemTextureData._Texture rather than returning the texture. That way I never have to spell out the icon's type, which the loaders already agree on. It clears the icon to null before trying, so a reload that finds nothing does not keep a stale icon from an earlier load. _ItemTextureData is probably the same texture description type as _STGTexture, since it has the same Init and _Texture members, so reading its _ResFullName should be sound. That is the one assumption I still have to check against the base class.

Skipping empty names matters for the style kind, where any of the names can be blank. Skipping repeats matters when a caller passes the same string as both the icon name and the texture name, which an STG item built from an item record may well do. Without the repeat check the manager would be asked twice for the same missing icon. Skipping empty names does mean LoadIcon is no longer called with an empty string. That only differs from today if the manager returned an icon for the empty name, which is probably never the case.

The second half of the problem is reporting. HouseFormItemData.LoadResource logs a meaningless error string every time it runs. Its OnBundleReady logs an error in both branches, "Icon not found = ..." on a miss and "Icon found = ... = <texture name>" on a hit. So every successful form item writes two errors into the log. Meanwhile a missing prefab or a missing texture is silently left null in all three kinds. Those nulls are what MyHouse later applies to the house, for example through hd._PrefabData._Prefab in SetPart, so they are the failures worth knowing about.

I replace the scattered logging with a record. HouseItemData gets a list of missing resource descriptions, cleared at the start of every OnBundleReady. There is a small helper that adds "kind 'name'" to the list when a lookup came back null. The icon routine adds one entry listing all the names it tried when none of them had an icon. OnAllDownloaded, right after the base call, emits a single warning naming the item's type and everything missing, and stays quiet when nothing is missing. A public query for whether anything is missing lets the menu code decide later how to treat such items. I am not changing how buttons behave here: the button is still sized and still made interactive exactly as before.

The helper ignores an empty or null name. The style constructor takes five texture and geometry names, and some styles probably leave glass or trim blank. A blank name means nothing was asked for, so a null there is not a missing resource. The texture and geometry loads themselves are left untouched, including calls made with empty names. Only the recording skips them, so the assigned fields come out exactly as they do now.

The found test is done by the caller, comparing the freshly assigned field with null, such as _PrefabData._Prefab != null. That keeps Unity's own null comparison on the typed field and avoids passing resources around as plain objects.

I considered putting the fallback into each subclass as nested ifs, the way the style item does today. Three copies of a chain, one of them three names long, would keep drifting apart the way they already have. A single routine taking the names in priority order makes each kind's policy one readable line. I also considered looking up the declared icon name first. That would change which icon many existing items show, since callers pass IconName without anyone having relied on it so far. Putting it last keeps today's results wherever today's results exist.

Comments that become false need mending. The header comment at the top gains a description of the candidate order and the single report. The STG constructor comment, which says iconTex only initializes data, now says it is the last candidate. The form item's comment about the geometry-only lookup and the both-ways error logging is rewritten. The style item's comment, which ends with the icon staying null after two misses, now lists three names and says the miss is recorded. The form item's LoadResource keeps its direct call to OnBundleReady but loses the stray error.

Take a style item built with icon "icon_roofA", style "roofA", skin "roofA_skin", trim "", glass "" and geometry "roof_geo", where no icon exists under "roofA" or "roof_geo". Today the icon ends up null, the prefab and textures load as they can, and nothing is logged. Afterwards LoadIcon is tried with "roofA", then "roof_geo", then "icon_roofA". If that last one exists the button shows it and nothing is reported. If "roof_geo" also has no geometry, one warning reads "HouseStyleItemData missing geometry 'roof_geo'". The empty trim and glass names are never reported.

Take a form item with geometry "door_02" whose icon and prefab both load. Today the log gets "sadasdasdas" and "Icon found = door_02 = ..." as errors. Afterwards nothing is logged at all. If its style texture name "door_red" has no texture, the one warning reads "HouseFormItemData missing style 'door_red'". If neither "door_02" nor the declared icon name has an icon, the warning also contains "icon 'door_02' / '<declared name>'".

Nothing callers rely on changes shape. The constructors, CopyData overloads, field names and IsLocked are untouched, and _UnlockAll still forwards to the loader's static flag. The missing list is runtime state rebuilt on every load, so CopyData does not copy it. A copied item reports its own misses when it loads. The only outward differences are icons appearing where they were blank, the removed error lines, the new warning, and the new query for missing resources.

A test should pin down the candidate order. It should check that an item whose first name has an icon never asks for the declared one, and that the declared name is used when earlier names miss. It should check that empty and repeated names are not looked up. It should check that the missing list is cleared between loads and ignores blank names. Finally, OnAllDownloaded should warn exactly once when something is missing and not at all when everything loads.

@@ -2,10 +2,15 @@
  * Describes house items that appear as buttons, each with the gold level that unlocks it and the
  * pixel size of its button. The three subclasses download no bundle: LoadResource calls
  * OnBundleReady directly, which fetches the icon and the textures or geometry by name from
- * MyHouse.mHouseManager and then calls OnAllDownloaded. OnAllDownloaded runs the base behavior,
- * then sizes the button and puts a lock icon on it while IsLocked holds. Each subclass's CopyData
- * copies the inherited data first, then its own resource descriptions.
+ * MyHouse.mHouseManager and then calls OnAllDownloaded. The icon is resolved through an ordered
+ * list of candidate names that ends with the icon name given to the constructor, so an item whose
+ * resource names have no icon of their own still shows the declared one. Every named resource that
+ * cannot be found is recorded, and OnAllDownloaded reports the whole set in one warning.
+ * OnAllDownloaded runs the base behavior, then sizes the button and puts a lock icon on it while
+ * IsLocked holds. Each subclass's CopyData copies the inherited data first, then its own resource
+ * descriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //  ==============================================================================
@@ -17,6 +22,11 @@
 	/// Used as both the width and the height of the button in OnAllDownloaded.
 	/// </summary>
 	public float _Scale = 78;
+	/// <summary>
+	/// Resources this item asked for but could not load, each prefixed with the kind of resource.
+	/// Filled by OnBundleReady and cleared at the start of every load; not copied by CopyData.
+	/// </summary>
+	public List<string> _MissingResources = new List<string>();
 	
 	/// <summary>
 	/// Reads and writes CoBundleLoader's static flag, so setting it here changes the flag for
@@ -35,10 +45,73 @@
 
 	//	======================================================
 
+	/// <summary>
+	/// True when at least one resource named by this item was not found during the last load.
+	/// </summary>
+	public bool HasMissingResources()
+	{
+		return (_MissingResources.Count > 0);
+	}
+
+	//	======================================================
+
+	/// <summary>
+	/// Forgets what the previous load could not find; called first by every OnBundleReady.
+	/// </summary>
+	protected void ClearMissingResources()
+	{
+		_MissingResources.Clear();
+	}
+
+	//	======================================================
+
+	/// <summary>
+	/// Records that the resource of the given kind and name was not found. An empty or null name
+	/// means the item asked for nothing of that kind, so it is not recorded.
+	/// </summary>
+	protected void NoteMissing(string kind, string resName, bool found)
+	{
+		if (found || string.IsNullOrEmpty(resName))
+			return;
+		_MissingResources.Add(kind + " '" + resName + "'");
+	}
+
+	//	======================================================
+
+	/// <summary>
+	/// Loads the icon from the first candidate name that has one, in the order given, skipping
+	/// empty names and names already tried. When none has an icon, the icon is left null and the
+	/// tried names are recorded together as one missing icon.
+	/// </summary>
+	protected bool LoadIconFromCandidates(params string[] names)
+	{
+		_ItemTextureData._Texture = null;
+		List<string> tried = new List<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			string n = names[i];
+			if (string.IsNullOrEmpty(n) || tried.Contains(n))
+				continue;
+			tried.Add(n);
+			_ItemTextureData._Texture = MyHouse.mHouseManager.LoadIcon(n);
+			if (_ItemTextureData._Texture != null)
+				return true;
+		}
+		if (tried.Count > 0)
+			_MissingResources.Add("icon '" + string.Join("' / '", tried.ToArray()) + "'");
+		return false;
+	}
+
+	//	======================================================
+
     public override void OnAllDownloaded()
     {
 		// pass to base for normal bundle behavior
 		base.OnAllDownloaded();
+
+		// Everything the load could not find is reported once, together, instead of per lookup.
+		if (HasMissingResources())
+			Debug.LogWarning(GetType().Name + " missing " + string.Join(", ", _MissingResources.ToArray()));
     	
 		// The button is sized only after the base call has run.
 		UiItem btn = GetItem();
@@ -72,8 +145,8 @@
 	public HouseSTGItemData(string iconTex, string texName, int unlockLevel)
 	{
 		_UnlockLevel =		unlockLevel;
-		// The iconTex name only initializes the icon data; OnBundleReady later loads the icon by
-		// the STG texture's name instead.
+		// The iconTex name is the last icon candidate; OnBundleReady tries the STG texture's name
+		// first and falls back to iconTex only when that name has no icon.
 		_ItemTextureData.Init(iconTex);
 		_ItemRVOData.Init(null);
 		_STGTexture.Init(texName);
@@ -101,9 +174,12 @@
 
 	public override void OnBundleReady(string inURL, RsBundle bd)
 	{
-		// The icon and the full texture are both looked up by the same STG texture name.
-		_ItemTextureData._Texture = MyHouse.mHouseManager.LoadIcon(_STGTexture._ResFullName);
+		ClearMissingResources();
+		// The icon is looked up by the STG texture name, then by the declared icon name; the full
+		// texture only by the STG texture name.
+		LoadIconFromCandidates(_STGTexture._ResFullName, _ItemTextureData._ResFullName);
 		_STGTexture._Texture = MyHouse.mHouseManager.LoadTexture(_STGTexture._ResFullName);
+		NoteMissing("texture", _STGTexture._ResFullName, _STGTexture._Texture != null);
 		// Called last, after every texture field has been assigned.
 		OnAllDownloaded();
 	}
@@ -147,7 +223,7 @@
 		
 	public override void LoadResource()
 	{
-		Debug.LogError("sadasdasdas");
+		// No bundle is fetched, as for the other house items.
 		OnBundleReady("", null);
 	}
 	
@@ -155,15 +231,14 @@
 
 	public override void OnBundleReady(string inURL, RsBundle bd)
 	{
-		// The icon is looked up by the geometry's name, not by the iconTex given to the
-		// constructor. The outcome is logged as an error whether or not the icon is found.
-		_ItemTextureData._Texture = MyHouse.mHouseManager.LoadIcon(_PrefabData._ResFullName);
-		if (_ItemTextureData._Texture == null)
-			Debug.LogError("Icon not found = " + _PrefabData._ResFullName);
-		else
-			Debug.LogError("Icon found = " + _PrefabData._ResFullName + " = " + _ItemTextureData._Texture.name);
+		ClearMissingResources();
+		// The icon is looked up by the geometry's name first, then by the iconTex given to the
+		// constructor. Nothing is logged here; misses are reported together by OnAllDownloaded.
+		LoadIconFromCandidates(_PrefabData._ResFullName, _ItemTextureData._ResFullName);
 		_PrefabData._Prefab = MyHouse.mHouseManager.LoadGeom(_PrefabData._ResFullName);
+		NoteMissing("geometry", _PrefabData._ResFullName, _PrefabData._Prefab != null);
 		_Style._Texture = MyHouse.mHouseManager.LoadTexture(_Style._ResFullName);
+		NoteMissing("style", _Style._ResFullName, _Style._Texture != null);
 		OnAllDownloaded();
 	}
 }
@@ -219,16 +294,20 @@
 
 	public override void OnBundleReady(string inURL, RsBundle bd)
 	{
-		_ItemTextureData._Texture = MyHouse.mHouseManager.LoadIcon(_Style._ResFullName);
-		// When no icon exists under the style's name, the geometry's name is tried; if both
-		// lookups fail, the icon stays null.
-		if (_ItemTextureData._Texture == null)
-			_ItemTextureData._Texture = MyHouse.mHouseManager.LoadIcon(_PrefabData._ResFullName);
+		ClearMissingResources();
+		// The style's name is tried first, then the geometry's name, then the iconTex given to the
+		// constructor; if every lookup fails, the icon stays null and is recorded as missing.
+		LoadIconFromCandidates(_Style._ResFullName, _PrefabData._ResFullName, _ItemTextureData._ResFullName);
 		_PrefabData._Prefab = MyHouse.mHouseManager.LoadGeom(_PrefabData._ResFullName);
+		NoteMissing("geometry", _PrefabData._ResFullName, _PrefabData._Prefab != null);
 		_Style._Texture = MyHouse.mHouseManager.LoadTexture(_Style._ResFullName);
+		NoteMissing("style", _Style._ResFullName, _Style._Texture != null);
 		_Skin._Texture = MyHouse.mHouseManager.LoadTexture(_Skin._ResFullName);
+		NoteMissing("skin", _Skin._ResFullName, _Skin._Texture != null);
 		_Glass._Texture = MyHouse.mHouseManager.LoadTexture(_Glass._ResFullName);
+		NoteMissing("glass", _Glass._ResFullName, _Glass._Texture != null);
 		_Trim._Texture = MyHouse.mHouseManager.LoadTexture(_Trim._ResFullName);
+		NoteMissing("trim", _Trim._ResFullName, _Trim._Texture != null);
 		
 		OnAllDownloaded();	
 	}
